There is no way to store or read a 64-bit integer through the prefs wrapper. Snapshots loaded by preload can already hold long values, and it copies them into PlayerPrefs, but nothing can write or read one. A caller passing a long silently falls through to the float setter, which loses digits for large numbers. Callers keeping DateTime.ToBinary stamps have to turn them into strings by hand. Long values should be stored and read back exactly, in both main and auxiliary mode, with a default for missing keys, just like ints.

Today the wrapper has setters for int, float, string and byte[], each with matching getters and default-less overloads. Every setter follows the same shape. In auxiliary mode (mode 1 without forceMain) it writes into auxData. Otherwise it packs the key with a 'C' suffix, writes the packed text value into PlayerPrefs, calls loadData, and stores the raw value in the main DataHash. The getters mirror this. In aux mode they look up auxData.data and cast. In main mode they read the packed string from PlayerPrefs, passing the packed default, and parse it.

The gap is 64-bit integers. preload already handles them: when it rebuilds PlayerPrefs from a snapshot, it has a branch for p.Value being long and writes the packed decimal text. So the stored format already knows about longs. Such a key ends up in PlayerPrefs exactly as an int would, as packed digits under the packed key. But no public method can produce or consume such a key.

What happens to a caller with a long is worse than a missing method. Because C# converts long to float implicitly, set("score", 3000000001L) compiles today and binds to the float overload. The value becomes the nearest float, which cannot represent 3000000001, so the low digits are gone. What lands in PlayerPrefs is float text, not the integer. Reading it back needs getFloat and a cast, and the original number is unrecoverable. The program also stores DateTime.ToBinary() values, which are longs, as strings under keys like "mapForest,0.t". Those callers have to convert by hand in both directions because there is no long path.

The wanted outcome is a set overload taking a long, plus getLong with and without a default. They should behave in every mode exactly as the int pair does. I considered keeping longs as strings and documenting that convention, but preload already treats long as a first-class stored type. A typed overload also fixes the silent float conversion, which a convention cannot. I also considered having getInt widen or narrow, but changing the return type or adding overflow rules to an existing method would alter what current callers get, so a separate getter is the right shape.

The new set(string, long, bool) starts with the same disableSave guard as its siblings, so writes stay blocked during posload's scene swap. In aux mode it puts the boxed long into auxData.data directly. In main mode it packs name + 'C', writes packString(n.ToString()) to PlayerPrefs, calls loadData, and puts the boxed long into data.data. I assign through the dictionary rather than through DataHash.set, because I cannot rely on DataHash having a long overload. The file already manipulates the dictionary directly in deleteKey, deleteAll and concatAuxData. Since DataHash.load can yield long entries for preload to copy, DataHash.save probably writes them as well; that still has to be checked against DataHash itself. The PlayerPrefs text is the same shape preload writes for long, so a value set now and a value restored from a snapshot read back identically.

getLong(name, n, forceMain) in main mode is the getInt line with long.Parse in place of int.Parse. The default is packed before it goes to GetString, so a missing key unpacks to n.ToString() and parses back to n. The short overload passes 0, mirroring getInt(name, forceMain). Overloads stay unambiguous. getLong("k", true) can only match the bool form, and getLong("k", 5) binds the literal to the long default.

In aux mode, the stored object might be a boxed int rather than a long. A key written earlier with set(name, int) while in aux mode is stored as int, and unboxing a boxed int as long throws InvalidCastException. Main mode has no such problem because "42" parses as a long whatever overload wrote it. To keep the two modes consistent, getLong checks for int and widens it before falling back to the direct (long) cast. Any other type still throws, just as getInt throws on a non-int entry. That matches the existing comment about direct casts.

Overload resolution for existing callers needs checking, since adding set(long) changes which method some calls bind to. An int argument still binds to set(int), because it is an exact match. Calls like set("Tutorial", 1) and set("ExampleRuns", runs) with an int are unchanged. byte, short and char arguments still prefer int, because int converts to long and not the other way round. A long argument now binds to the new overload instead of the float one. That is the intended behaviour change, and callers will notice it. A uint argument also moves from float to long, since long is the better conversion target. That change only helps, because a long holds every uint exactly. float, string and byte[] calls are untouched.

Here is one example in main mode. Today set("stamp", 3000000001L) goes through set(float) and writes the packed text of a float near 3.0E+09, and the exact value is lost. With the new overload it writes the packed text of "3000000001" and stores 3000000001L in data.data, so getLong("stamp") returns 3000000001.

Now a missing key. getLong("never", -1) packs "-1" as the default, unpacks it, and returns -1. getLong("never") returns 0. Neither call touches loadData, just as the other getters don't.

Some edge cases remain. A key written with set(string) holding non-digits makes getLong throw FormatException in main mode, the same way getInt fails. A long above int.MaxValue read through getInt still throws OverflowException from int.Parse, which is unchanged. deleteKey, hasKey and deleteAll need nothing new, because they work on the packed key and the dictionary regardless of value type. preload already copies longs, so its comment stays true. The header comment should mention that longs are now a supported type alongside the others.

A test should round-trip a value above int.MaxValue in main mode and check that getLong returns it exactly. It should check that a missing key yields the default, and that the default-less form yields 0. In aux mode it should show that a key set with the int overload reads back through getLong as the widened value. A preload of a snapshot containing a long should read back through getLong. Finally, set with an int argument should still be readable with getInt, to pin down that overload resolution for existing callers did not move.

@@ -4,6 +4,8 @@
  * seconds. In mode 1 reads and writes go to an in-memory auxiliary DataHash instead, unless
  * forceMain is passed. preload swaps in a serialized snapshot, and posload reloads the scene with
  * saving paused for one frame.
+ * Supported value types are int, long, float, string and byte[]. Longs are kept as packed decimal
+ * text in PlayerPrefs, the same form preload writes when it copies a long from a snapshot.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -184,6 +186,28 @@
 		}
 	}
 
+	public void set(string name, long n, bool forceMain = false)
+	{
+		if(disableSave)
+		{
+			return;
+		}
+		if(mode==1 && !forceMain)
+		{
+			auxData.data[name] = n;
+		}
+		else
+		{
+			// Stored like an int: packed decimal text in PlayerPrefs, and the boxed long in the
+			// DataHash, the same type preload already copies back from a snapshot.
+			string s = packString(name + 'C');
+
+			PlayerPrefs.SetString(s, packString(n.ToString()));
+			loadData();
+			data.data[name] = n;
+		}
+	}
+
 	public void set(string name, float n, bool forceMain = false)
 	{
 		if(disableSave)
@@ -270,6 +294,34 @@
 		}
 	}
 
+	public long getLong(string name, long n, bool forceMain = false)
+	{
+		if(mode==1 && !forceMain)
+		{
+			if(auxData.data.ContainsKey(name))
+			{
+				object v = auxData.data[name];
+				// A value written through the int overload is widened, so reading it as a long
+				// works in aux mode just as it does from PlayerPrefs. Any other type still throws.
+				if(v is int)
+				{
+					return (int)v;
+				}
+				return (long)v;
+			}
+			else
+			{
+				return n;
+			}
+		}
+		else
+		{
+			string s = packString(name + 'C');
+
+			return long.Parse(unpackString (PlayerPrefs.GetString(s, packString(n.ToString()))));
+		}
+	}
+
 	public float getFloat(string name, float n, bool forceMain = false)
 	{
 		if(mode==1 && !forceMain)
@@ -344,6 +396,11 @@
 	public int getInt(string name, bool forceMain = false)
 	{
 		return getInt(name, 0, forceMain);
+	}
+
+	public long getLong(string name, bool forceMain = false)
+	{
+		return getLong(name, 0, forceMain);
 	}
 	
 	public float getFloat(string name, bool forceMain = false)
